DownloadFile can leave a damaged file behind. If the transfer or the local write fails partway, the method returns false, but a truncated file remains under the requested name and any good copy that was there is already gone. Code that later finds the file by name cannot tell that it is incomplete.

The requested name should only ever hold a complete download. After a failure, an earlier file of that name should still be there with its old content, and if there was none, none should appear. No leftovers should normally remain in the folder. The return values stay as they are.

DownloadFile joins folderPath and fileName into localPath and opens that path with FileMode.Create before a single byte has been copied. FileMode.Create truncates an existing file at once, so the old content is lost the moment the copy starts. If a read or a write then throws, the catch block logs the exception and the method returns false, but nothing touches the file on disk. The return value is right and the folder is wrong.

This matters because the name is stable. The agent calls the method with a temp folder and a name derived from the banner's transport rule id, so the same path is probably reused when that banner is fetched again. A caller that ignores the false, or another piece of code that only checks whether the file exists, would then probably pick up a broken image. Whether any code does that still has to be checked, but the method should not depend on it.

Take an existing good file of 150,000 bytes and a new download that fails after two full chunks of the 65536-byte buffer. Under the present lines, localPath ends up with 131,072 bytes of the new file, the 150,000 good bytes are gone, and the result is false. Under the new lines, those 131,072 bytes go to a file with a random name, localPath keeps its 150,000 bytes, the random-named file is deleted, and the result is still false. If no earlier file exists, the present lines create a truncated one, while the new lines leave nothing under that name.

The simplest alternative is to keep writing to localPath and delete it in the catch block. That removes the truncated file, but it cannot bring back the good copy that FileMode.Create has already emptied. It could even delete a good file when the failure comes from the service call, before anything local is opened. Writing to a separate file and giving it the final name only once it is complete solves both halves of the problem.

The partial file has to sit in the same directory as localPath, so that taking the final name is a rename on one volume and not a second copy that could itself fail halfway. I take the directory from localPath and not from folderPath, in case fileName carries a subfolder. The name comes from Path.GetRandomFileName, and FileMode.CreateNew refuses to reuse anything already there. With a fixed suffix, two downloads of the same name could collide, and the cleanup of one could delete the work of the other.

The final step must come after the using block, because the local stream is opened with FileShare.None and has to be closed first. File.Move does not overwrite, so an existing target goes through File.Replace, without a backup file and with metadata merge errors ignored, since a failed merge of attributes is no reason to reject a complete download. If another process holds the target open in a way that forbids replacing it, the call throws, the catch block handles it, and the old file stays. Replacing also needs the right to delete the old file, which the agent's account probably has in its own temp folder.

Cleanup belongs in the catch block, and partialPath therefore has to be declared outside the try. File.Exists returns false for null and for a path that was never created, so failures before the local file is opened need no special case. The deletion gets its own try, because an exception there must not escape from a method that reports failure by returning false. A process killed during the copy can still leave a random-named file, but never a truncated one under the real name.

I do not compare the number of bytes copied with remoteFileParameters.Length, because it still has to be checked that the service always fills it with the exact stream size. Tests should use a stream that throws after some chunks, once with and once without an existing target, and assert a false result, an unchanged or absent target and an otherwise clean folder. Two successful downloads to one name should leave exactly the second content.

@@ -428,11 +428,15 @@
       return false;
     }
     /// <summary>
-    /// Writes to folderPath joined with fileName. FileMode.Create replaces any existing file of
-    /// that name.
+    /// Writes to folderPath joined with fileName and replaces any existing file of that name. The
+    /// data goes to a randomly named file in the same directory first, and that file takes the
+    /// final name only when the copy is complete. After a failure an existing file keeps its old
+    /// content.
     /// </summary>
     internal bool DownloadFile(string folderPath, string fileName, AbsolutePosition position)
     {
+      string partialPath = null; //declared here so the catch block can remove an incomplete file
+
       if (!InitializeConnection("GetFile"))
       {
         return false;
@@ -440,6 +444,9 @@
       try
       {
         string localPath = Path.Combine(folderPath, fileName);
+        // Same directory as the final file, so that taking the final name is a rename on one
+        // volume and not another copy.
+        partialPath = Path.Combine(Path.GetDirectoryName(localPath), Path.GetRandomFileName());
         RemoteFileParameters remoteFileParameters;
         Stream fileStream;
         string sError = _client.GetFile(fileName, position, out remoteFileParameters, out fileStream);
@@ -460,7 +467,7 @@
           return false;
         }
         using (fileStream)
-        using (FileStream localFileStream = File.Open(localPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (FileStream localFileStream = File.Open(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
         {
           byte[] data = new byte[65536];
           int bytesRead = 0;
@@ -474,11 +481,33 @@
           localFileStream.Close();
           fileStream.Close();
         }
+        // The local stream is closed now, so the complete file can take the final name. File.Move
+        // does not overwrite, so an existing file has to be replaced.
+        if (File.Exists(localPath))
+        {
+          File.Replace(partialPath, localPath, null, true);
+        }
+        else
+        {
+          File.Move(partialPath, localPath);
+        }
         return true;
       }
       catch (System.Exception ex)
       {
         EventLogger.LogAgentEventError(ExchangeAgent.Common.ConfigurationPointProxy, ex, "GetFile");
+        try
+        {
+          // False for null and for a file that was never created.
+          if (File.Exists(partialPath))
+          {
+            File.Delete(partialPath);
+          }
+        }
+        catch (System.Exception exCleanup)
+        {
+          EventLogger.LogAgentEventError(ExchangeAgent.Common.ConfigurationPointProxy, exCleanup, "GetFile cleanup", EventSeverity.Warning);
+        }
       }
 
       return false;
